The background-chain list is subscribed continuously, but its display elements only change when a complete list arrives. A NEW, MODIFY or DELETE that comes after the end of the initial list updates the private copy and never reaches the display until the next full list. Every refresh also throws away the bound display objects and creates new ones, so views lose their bindings and the never-filled Handle stays zero. Deleting a handle that appears twice in a row leaves one behind. Single-item changes should show up at once, on the same display objects, with change notifications only for values that really change.

The handler for the subscription's events keeps a raw list, bkdChainItemList, in step with BEGINLIST, NEW, MODIFY, DELETE and ENDLIST. Only ENDLIST calls OnListReady, and only the ListReady handler turns the raw list into display elements through ProcessBkdChainItem. So the display mirrors the raw list exactly at the moment an ENDLIST arrives and at no other time.

That fits a one-shot subscription, but the only construction of this class I know of passes E_SubscribeFlags.kSubscribeFlagsContinuous. With a continuous subscription the initial list is followed by single-item changes that do not come with another BEGINLIST/ENDLIST pair. Under the present lines those changes land in bkdChainItemList and stop there. A chain whose state changes after startup keeps showing its old state until some later full list arrives, which may never happen.

The second weakness is in ProcessBkdChainItem itself. It clears itemList and builds a fresh BkdChainDispElement for every raw item each time. Its comment says so openly. The element class implements INotifyPropertyChanged and ChainID even checks for a real change before it notifies. That only pays off if an element outlives a refresh. As written, nothing ever receives those notifications that matter, because the object a view was bound to is thrown away. The Handle property on the element is also never assigned, so it always reads 0 and cannot be used to match an element back to its raw item.

Third, the DELETE branch walks forward and calls RemoveAt(i) at the match, then increments i. If two neighbouring entries carry the same handle, say handles 7, 7, 9 and a DELETE for 7, the first 7 goes at i = 0. The list becomes 7, 9, the loop moves on to i = 1, sees 9, and the second 7 survives. MODIFY has no such skip, because it puts an item back at the same index, but removing and reinserting is a roundabout way of assigning by index.

I want one consistent path. I keep a flag, listComplete, that goes false on BEGINLIST and true on ENDLIST before OnListReady is raised. After NEW, MODIFY and DELETE have updated the raw list, a small helper refreshes the display when that flag is set. While an initial list is still streaming in, nothing extra happens, so a list of many items does not trigger a rebuild per item. Once the list is complete, each single-item change is applied at once.

For the helper I call ProcessBkdChainItem directly rather than OnListReady. ListReady is a public event of the base class. Code outside this file probably treats it as "a whole list has arrived". Raising it for every single-item change would change what it means to them. Calling the private rebuild keeps ListReady firing exactly where it fires today, on ENDLIST only.

Making the rebuild cheap and binding-friendly is the larger part. I keep a Dictionary from item handle to display element. On each rebuild I take the previous dictionary, start a new one, and for every raw item look up an element under its handle. A found element is taken out of the previous map, so a second raw item with the same handle does not grab the same object and put it into itemList twice. It gets a new element instead. A missing handle also gets a new element with Handle set from ItemHandle. Either way the element's ChainID and MEBkdChainState are set and the element goes into the new map and into itemList. Elements whose handles disappeared stay in the old map, which is then dropped. The dictionary key is uint because Handle is declared uint. ItemHandle is probably the same type, given that Handle was plainly meant to hold it, but that still has to be checked against the item class.

I still clear itemList and add the elements back in raw-list order rather than inserting and removing in place. Clear and Add are the only list operations this file already relies on. Clearing and refilling also keeps the display order equal to the raw order without any index bookkeeping. The gain comes from the objects being the same instances, so a view that holds on to an element, or a selection that refers to one, still points at something live after the refresh.

Reusing elements makes the MEBkdChainState setter matter. It copies five values and always raises PropertyChanged, even when nothing changed. On a refresh after a MODIFY of one chain, every other element would still announce a state change. I change the setter to copy the incoming values into a temporary five-entry array first, compare them with the stored ones, copy them in and notify only if one differed. The first Array.Copy into the temporary array throws for a null or short array exactly as the present copy does, so the exceptions stay the same. The only visible difference is the one wanted: no notification when the five values are equal, matching ChainID.

Example one: the initial list brings handles 7 (chain 1, state 0,0,0,0,0) and 9 (chain 2, state 1,0,0,0,0), then ENDLIST. Both versions produce two elements. Then a MODIFY for 9 arrives with state 1,2,0,0,0. Today bkdChainItemList changes and itemList still shows 1,0,0,0,0 for chain 2. With the new lines, listComplete is true, so the rebuild runs. Element 9 is the same object, ChainID 2 is unchanged and raises nothing, and the state change raises exactly one MEBkdChainState notification. Element 7 raises nothing at all.

Example two: raw handles 7, 7, 9 and a DELETE for 7. Walking backwards from Count - 1 removes index 1 and then index 0 without skipping, leaving only 9. Today 7, 9 remain. If this happens after ENDLIST, the display drops to one element, the reused one for 9.

Edge cases. A NEW, MODIFY or DELETE before any BEGINLIST still throws on the null list and is logged as before, and the raw-list comment describing that stays true. An ENDLIST before any BEGINLIST still makes the rebuild's foreach throw inside its own try. By then itemList has been cleared and the map replaced with an empty one, so the next good rebuild simply creates fresh elements. A BEGINLIST during a continuous stream clears listComplete, so the items of the new full list do not trigger rebuilds one by one, and element reuse across that BEGINLIST still works because the map survives it. The header comment of the class and the comments on the rebuild and on the setter describe the old behaviour, so they have to be brought in line.

A test should feed BEGINLIST, two NEWs and ENDLIST, keep the element references, then send a MODIFY. It should assert that itemList updated immediately, still holds the same instances, and that only the changed property raised a notification. It should also check that Handle equals the item handle, that a NEW before ENDLIST does not change itemList, and that deleting a duplicated handle removes every copy.

@@ -3,7 +3,10 @@
  * display elements. Status events from the subscription drive the raw list: BEGINLIST empties it,
  * NEW appends, MODIFY and DELETE match entries by ItemHandle, and ENDLIST calls OnListReady. The
  * ListReady handler then refills the base class's itemList with one BkdChainDispElement per raw
- * item, copying its chain ID and five-entry state array.
+ * item, copying its chain ID and five-entry state array. Display elements are reused by item
+ * handle, so views bound to them receive change notifications instead of losing their objects.
+ * Once an ENDLIST has arrived, later NEW, MODIFY and DELETE events refresh the display at once,
+ * which keeps a continuous subscription visible without waiting for another full list.
  */
 namespace Devices
 {
@@ -27,6 +30,18 @@
 		/// </summary>
 		List<BkdChainItem> bkdChainItemList;
 
+		/// <summary>
+		/// True between an ENDLIST and the next BEGINLIST. While set, NEW, MODIFY and DELETE
+		/// refresh the display elements immediately instead of waiting for the next ENDLIST.
+		/// </summary>
+		bool listComplete;
+
+		/// <summary>
+		/// Display elements keyed by the handle of the raw item they show, so that a refresh
+		/// updates the element already bound to a view instead of replacing it.
+		/// </summary>
+		Dictionary<uint, BkdChainDispElement> dispElementsByHandle = new Dictionary<uint, BkdChainDispElement>();
+
 		#region Constructor
 
 		public ListBkdChain(E_LID lid, E_DID did, E_SubscribeFlags flag) : base (lid, did, flag)
@@ -58,6 +73,7 @@
 				switch (e.Status)
 				{
 					case E_ListItemStatusStates.CPL_ITEM_BEGINLIST:
+						listComplete = false;
 						if (bkdChainItemList != null)
 						{
 							bkdChainItemList.Clear();
@@ -68,31 +84,34 @@
 						}
 						break;
 					case E_ListItemStatusStates.CPL_ITEM_ENDLIST:
+						listComplete = true;
 						OnListReady();
 						break;
 					case E_ListItemStatusStates.CPL_ITEM_NEW:
 						bkdChainItemList.Add(e.Item);
+						RefreshIfListComplete();
 						break;
 					case E_ListItemStatusStates.CPL_ITEM_MODIFY:
 						for (int i = 0; i < bkdChainItemList.Count; i++)
 						{
 							if (bkdChainItemList[i].ItemHandle == e.Item.ItemHandle)
 							{
-								// Removing and then inserting at the same index keeps the updated
-								// item at its original position in the list.
-								bkdChainItemList.RemoveAt(i);
-								bkdChainItemList.Insert(i, e.Item);
+								// Assigning by index keeps the updated item at its original position.
+								bkdChainItemList[i] = e.Item;
 							}
 						}
+						RefreshIfListComplete();
 						break;
 					case E_ListItemStatusStates.CPL_ITEM_DELETE:
-						for (int i = 0; i < bkdChainItemList.Count; i++)
+						// Walk backwards so that removing an entry does not skip the one after it.
+						for (int i = bkdChainItemList.Count - 1; i >= 0; i--)
 						{
 							if (bkdChainItemList[i].ItemHandle == e.Item.ItemHandle)
 							{
 								bkdChainItemList.RemoveAt(i);
 							}
 						}
+						RefreshIfListComplete();
 						break;
 				}
 			}
@@ -114,19 +133,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Once the initial list has been delivered, a continuous subscription keeps sending
+		/// single-item changes without a new ENDLIST; apply them to the display straight away.
+		/// ListReady itself is still raised only on ENDLIST.
+		/// </summary>
+		private void RefreshIfListComplete()
+		{
+			if (listComplete)
+			{
+				ProcessBkdChainItem();
+			}
+		}
+
 		private void ProcessBkdChainItem()
 		{
 			try
 			{
-				// The display list is rebuilt from scratch on every ready notification, so display
-				// elements are not reused between notifications.
+				// The display list is refilled in raw-list order, but an element whose handle was
+				// shown before is reused, so bindings survive and only changed values notify.
 				itemList.Clear();
+				Dictionary<uint, BkdChainDispElement> previous = dispElementsByHandle;
+				dispElementsByHandle = new Dictionary<uint, BkdChainDispElement>();
 
 				foreach (BkdChainItem bkdChainItem in bkdChainItemList)
 				{
-					BkdChainDispElement bkdChainDispElement = new BkdChainDispElement();
+					BkdChainDispElement bkdChainDispElement;
+					if (previous.TryGetValue(bkdChainItem.ItemHandle, out bkdChainDispElement))
+					{
+						// Take it out so a second raw item with the same handle gets its own element.
+						previous.Remove(bkdChainItem.ItemHandle);
+					}
+					else
+					{
+						bkdChainDispElement = new BkdChainDispElement();
+						bkdChainDispElement.Handle = bkdChainItem.ItemHandle;
+					}
 					bkdChainDispElement.ChainID = bkdChainItem.ChainID;
-					bkdChainDispElement.MEBkdChainState = bkdChainItem.MEBkdChainState;				
+					bkdChainDispElement.MEBkdChainState = bkdChainItem.MEBkdChainState;
+					dispElementsByHandle[bkdChainItem.ItemHandle] = bkdChainDispElement;
 					itemList.Add(bkdChainDispElement);
 				}
 			}
@@ -158,10 +203,24 @@
 				set
 				{
 					// Copies exactly five values, so a null or shorter array makes Array.Copy
-					// throw. Unlike ChainID, the change notification is raised even when the
-					// values are unchanged.
-					Array.Copy(value, this.meBkdChainState, 5);
-					this.OnPropertyChanged("MEBkdChainState");
+					// throw. Like ChainID, the change notification is raised only when a value
+					// actually changes, so reused display elements stay quiet on refresh.
+					ushort[] incoming = new ushort[5];
+					Array.Copy(value, incoming, 5);
+					bool changed = false;
+					for (int i = 0; i < 5; i++)
+					{
+						if (this.meBkdChainState[i] != incoming[i])
+						{
+							changed = true;
+							break;
+						}
+					}
+					Array.Copy(incoming, this.meBkdChainState, 5);
+					if (changed)
+					{
+						this.OnPropertyChanged("MEBkdChainState");
+					}
 				}
 			}
 			public ushort ChainID
